The operating conditions table in the report prints the nominal, minimum and maximum of pressure and temperature, but never how wide each range is. Anyone judging how far the fluid may move in service has to subtract by hand. Please have the table state the width of the pressure range and of the temperature range, after the existing rows and with the same decimals. The width of a pressure range is a difference, so its unit must not be marked absolute. Temperature-only and pressure-only fluids should show just their own width. Ideal gas, which prints no ranges, stays as it is.

The table prints nominal values and endpoints only. The default captions run from nominal pressure to maximum temperature, and the values follow in the same index order. The temperature-only and pressure-only cases each rebuild a nominal, minimum and maximum trio. In none of them does the report say how large the interval is, although both numbers needed to work it out are already in hand through UserMinimum and UserMaximum on the two ranges.

I compute the two widths once, right after fluid is read, as pressureSpan and temperatureSpan. They are already formatted strings, F3 for pressure and F2 for temperature, matching the rows they sit beside. The default arrays and the single-quantity cases can then both use them without repeating the subtraction. The subtraction works on the user-unit properties the table already prints, so the width comes out in the unit shown next to it and needs no conversion.

The unit of the pressure width is the one place where copying the neighbouring rows would be wrong. The pressure rows in the pressure-only case append Absolute to the short name, which is right for a pressure measured from vacuum. A difference between two pressures has no reference point: it is the same number whether both ends are absolute or gauge. The new pressure entry therefore uses the plain ShortName, and a comment beside the computed strings says why, so nobody later adds the suffix for the sake of symmetry. Temperature uses its usual short name.

I considered one block after the switch that appends the extra rows to whatever arrays were chosen. It would have to decide again which categories have a pressure range and which have a temperature range, a decision the switch already makes. The existing comment also says that each case replaces all three arrays together so that their lengths agree. Adding one entry to captions, values and units inside each set keeps to that convention and leaves a mismatch easy to spot. The new rows go last, so every present row keeps its position.

Take a default-category fluid with pressures from 10 to 50 and temperatures from 40 to 120. Today the limits print as "10.000", "50.000", "40.00" and "120.00", and the table ends there. With the change those four are the same, followed by "40.000" under the pressure span caption and "80.00" under the temperature span caption. A SteamSaturatedPT fluid with the same pressures gains only the "40.000" row, and a CustomLiquidT fluid with the same temperatures gains only the "80.00" row.

A few inputs deserve thought. Equal limits give "0.000" or "0.00", which is a fair statement of a fixed condition. If the maximum were below the minimum, the width would print as negative; I leave that visible, because the two limits above it already show the same contradiction. Rounding can also differ in the last digit: limits of 10.004 and 20.006 degrees print as "10.00" and "20.01", while the width prints as "10.00". I prefer the width of the real values to the difference of two rounded ones.

Ideal gas needs nothing, since its comment says it shows the two nominal values and no ranges, and a width without limits would only puzzle the reader. The comments that count six rows, name maximum temperature as the last entry or say that pressure units carry the suffix would become false, so they change as well. The constructor keeps its signature, and FluidPage, which adds new OperatingTable( this ) to its table list, needs no change; it simply gets the longer table. The default set grows to eight rows, and the base table probably copes since it already takes sets of different lengths, but that still has to be checked on a rendered page.

A test should pin the three arrays per category: eight aligned entries by default, four for the temperature-only and pressure-only sets, and two for ideal gas. It should also assert that the pressure width carries the bare short name while the pressure limits keep the absolute suffix, because that is the detail most likely to be undone by accident.

@@ -1,9 +1,10 @@
 /*
  * Prints the operating pressure and temperature ranges the user entered for the fluid. Paint
- * starts from six rows: the nominal, minimum and maximum of both. The fluid category can then
- * replace the caption, value and unit arrays with a temperature-only, pressure-only or
- * nominal-only set before all three are painted into columns 1 to 3. Pressure units carry the
- * Absolute suffix from the base table; pressures show three decimals and temperatures two.
+ * starts from eight rows: the nominal, minimum and maximum of both, then the span from minimum
+ * to maximum of each. The fluid category can then replace the caption, value and unit arrays
+ * with a temperature-only, pressure-only or nominal-only set before all three are painted into
+ * columns 1 to 3. Pressure units carry the Absolute suffix from the base table, except for the
+ * span, which is a difference; pressures show three decimals and temperatures two.
  */
 using Velledex.Common.Calc;
 using Velledex.EA.Entities;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// This is the default row order; the values and units built in Paint follow the same index
-        /// order, from nominal pressure first to maximum temperature last.
+        /// order, from nominal pressure first to temperature span last.
         /// </summary>
         private string[] captions = { 
                                         "Nominal Pressure:", 
@@ -27,7 +28,9 @@
                                         "Minimum Pressure:", 
                                         "Maximum Pressure:", 
                                         "Minimum Temperature:", 
-                                        "Maximum Temperature:" 
+                                        "Maximum Temperature:", 
+                                        "Pressure Span:", 
+                                        "Temperature Span:" 
                                     };
 
         public OperatingTable(BasePage page)
@@ -42,6 +45,13 @@
             PaintDefaultTable();
 
             var fluid = page.ReportParams.Fluid;
+            // A span is the difference between two limits, so the pressure span is neither absolute
+            // nor gauge and its unit is printed without the Absolute suffix.
+            string pressureSpan =
+                (fluid.PressureRange.UserMaximum - fluid.PressureRange.UserMinimum).ToString("F3");
+            string temperatureSpan =
+                (fluid.TemperatureRange.UserMaximum - fluid.TemperatureRange.UserMinimum).ToString("F2");
+
             // For example, a nominal pressure of 14.7 prints as "14.700" and a nominal temperature
             // of 60 as "60.00".
             string[] values =
@@ -52,6 +62,8 @@
                        fluid.PressureRange.UserMaximum.ToString("F3"),
                        fluid.TemperatureRange.UserMinimum.ToString("F2"),
                        fluid.TemperatureRange.UserMaximum.ToString("F2"),
+                       pressureSpan,
+                       temperatureSpan,
                    };
 
             string[] units = {
@@ -61,10 +73,12 @@
                                  UnitsManager.UserPressureUnit.ShortName + Absolute,
                                  UnitsManager.UserTemperatureUnit.ShortName,
                                  UnitsManager.UserTemperatureUnit.ShortName,
+                                 UnitsManager.UserPressureUnit.ShortName,
+                                 UnitsManager.UserTemperatureUnit.ShortName,
                              };
 
             // Each case replaces all three arrays together so captions, values and units stay the
-            // same length; any other category keeps the six-row default.
+            // same length; any other category keeps the eight-row default.
             switch (fluid.Category)
             {
                 // These categories get temperature rows only; their case builds no pressure
@@ -75,36 +89,42 @@
                     captions = new[] { 
                                     "Nominal Temperature:", 
                                     "Minimum Temperature:", 
-                                    "Maximum Temperature:" 
+                                    "Maximum Temperature:", 
+                                    "Temperature Span:" 
                                      };
                     values = new[] { 
                                     fluid.TemperatureRange.UserNominal.ToString("F2"),
                                     fluid.TemperatureRange.UserMinimum.ToString("F2"), 
-                                    fluid.TemperatureRange.UserMaximum.ToString("F2") 
+                                    fluid.TemperatureRange.UserMaximum.ToString("F2"), 
+                                    temperatureSpan 
                                    };
                     units = new[] { 
                                 UnitsManager.UserTemperatureUnit.ShortName,
+                                UnitsManager.UserTemperatureUnit.ShortName, 
                                 UnitsManager.UserTemperatureUnit.ShortName, 
                                 UnitsManager.UserTemperatureUnit.ShortName 
                                   };
                     
                     break;
-                // Pressure rows only, still marked absolute.
+                // Pressure rows only, still marked absolute apart from the span.
                 case FluidCategory.SteamSaturatedPT:
                     captions = new[] { 
                                     "Nominal Pressure:", 
                                     "Minimum Pressure:", 
-                                    "Maximum Pressure:" 
+                                    "Maximum Pressure:", 
+                                    "Pressure Span:" 
                                      };
                     values = new[] { 
                                     fluid.PressureRange.UserNominal.ToString("F3"),
                                     fluid.PressureRange.UserMinimum.ToString("F3"),
-                                    fluid.PressureRange.UserMaximum.ToString("F3") 
+                                    fluid.PressureRange.UserMaximum.ToString("F3"), 
+                                    pressureSpan 
                                    };
                     units = new[] { 
                                 UnitsManager.UserPressureUnit.ShortName + Absolute,
                                 UnitsManager.UserPressureUnit.ShortName + Absolute, 
-                                UnitsManager.UserPressureUnit.ShortName + Absolute 
+                                UnitsManager.UserPressureUnit.ShortName + Absolute, 
+                                UnitsManager.UserPressureUnit.ShortName 
                                   };
                     break;
                 // Ideal gas shows just the two nominal values and no ranges.
